The INI helper can only add or overwrite entries. Nothing can take a key out of a section, or remove a whole section. Today the only workaround is writing an empty value. That leaves a "key=" line behind, and Ini_Read returns "" for it, exactly as for a key that is missing. Retired settings and whole sections therefore pile up until someone edits the file by hand.

The helper should be able to delete one key from a section and to delete an entire section. Every other line must stay as it is, and the caller should learn whether anything was actually removed.

The class has three operations. Ini_Open creates an empty file if none exists. Ini_Read scans the file and returns the trimmed text after the first '=' of the first matching key in the matching section, or "". Ini_Write rewrites the file after replacing the first matching key, or inserts a new line at the end of the section's non-empty lines, or appends a new section at the end of the file. Ini_Read and Ini_Write reread the file on every call. Every matching step trims first and compares case-sensitively.

What is missing is the opposite of Ini_Write. Settings code writes keys like "step", "startpos", "lang" and "number", and nothing can ever take one of them out again. Blanking a value with Ini_Write is not a real substitute. It leaves "lang=" in the file, and since Ini_Read maps a missing file, a missing section, a missing key and an empty value all to "", the caller cannot tell the difference. The file still grows with dead lines.

I want two new public operations. Ini_DeleteKey(section, key, path) removes a key. Ini_DeleteSection(section, path) removes a header together with everything under it up to the next header. Both return a bool saying whether anything changed, and both write the file only in that case. A delete of something absent then leaves the file untouched, including its timestamp. Both take the path last, in the same order as the existing methods. A missing file returns false at once rather than creating one. Creating files is Ini_Open's job, and a delete that leaves a new empty file behind would be surprising.

Both new methods need the same "is this line a section header, and which one" test that Ini_Read and Ini_Write already repeat. That test is StartsWith("[") and EndsWith("]") on the trimmed line, then the inner text trimmed. Copying it into two more places would mean four copies. I will pull it into a private SectionOf(line) that returns the name, or null when the line is not a header, and use it in all four methods. The helper does exactly what the inline code did. "[]" still gives an empty name, a lone "[" is still not a header, and "[ REVISE ]" still gives "REVISE". Ini_Read and Ini_Write keep their behaviour. In both, the branch taken for a header line and the value assigned to cur are unchanged.

I considered also sharing the key-matching step, but the two existing methods do not agree on it. Ini_Read accepts any line containing '=', so "=x" counts as key "". Ini_Write requires eq > 0. Unifying them would quietly change one of the two. I leave both as they are, and Ini_DeleteKey follows Ini_Write's rule: only a line whose '=' is past position 0 and whose trimmed left side equals the key is treated as that key. Comment lines such as ";lang=2" have ";lang" as their left side, so they never match "lang" and survive a delete.

Ini_DeleteKey should remove every matching line in the section, not just the first. Ini_Read returns the first match. If a file holds "lang=1" and later "lang=2" in [INFO], deleting only the first would make Ini_Read start returning "2". That is the opposite of what "delete" means to the caller. Removing all of them guarantees that Ini_Read gives "" afterwards. The loop removes in place with RemoveAt(i) followed by i--, so the line that slides into position i is still examined. Sections are tracked the same way the other methods track them. If the same header appears twice in a file, keys under both blocks are treated as belonging to that section, which matches how Ini_Read would find them.

For Ini_DeleteSection, cur is updated first on each line and the removal test runs afterwards. The header line itself is removed, and so is every following line until a header with a different name appears. That includes blank lines and comments inside the section, which have no other owner once the header is gone. A repeated block with the same header is removed as well, for the same reason as above. Blank lines sitting before the section's header belong to the previous section and stay.

A concrete case. Take the file "[INFO]", "lang=1", "number=NO_500", "", "[REVISE]", "step=10". Today, Ini_Write("INFO", "lang", "", path) turns it into "[INFO]", "lang=", … and Ini_Read still returns "". With the new code, Ini_DeleteKey("INFO", "lang", path) returns true and leaves "[INFO]", "number=NO_500", "", "[REVISE]", "step=10". Calling it again returns false and does not rewrite the file. Ini_DeleteSection("INFO", path) on the original file leaves "[REVISE]", "step=10" and returns true. Ini_DeleteSection("NONE", path) returns false.

Nothing existing changes for callers. Ini_Open, Ini_Read and Ini_Write keep their signatures and results, so the settings and transport code and the existing assertions on "lang" and "number" behave as before. The header comment at the top currently says only Ini_Write rewrites the file. I will widen that sentence to name the two delete methods, which rewrite the file the same way through File.WriteAllLines and keep every other line as it was. The new methods use only List<string> and File, which the file already imports.

Tests should pin down several things. Deleting a key removes all its occurrences within the section but not a same-named key in another section. A commented-out ";key=" line survives. Deleting a missing key or section returns false and leaves the file bytes identical. Deleting a section takes its blank lines and comments with it and leaves the next section intact. A missing file returns false without creating the file. One more test should check that Ini_Write after Ini_DeleteSection recreates the section at the end of the file, as it does for any missing section.

@@ -1,7 +1,7 @@
 /*
  * Reads and edits INI-style text files by rereading the whole file on every call, with no caching.
- * Section and key names are compared after trimming and case-sensitively, and Ini_Write rewrites
- * the whole file while keeping every other line as it was.
+ * Section and key names are compared after trimming and case-sensitively. Ini_Write, Ini_DeleteKey
+ * and Ini_DeleteSection rewrite the whole file while keeping every other line as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,14 @@
                 File.WriteAllText(path, "");
         }
 
+        //解析节头，返回去空格后的节名，非节头返回null//
+        private static string SectionOf(string line)
+        {
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
+
         //读取键值，不存在时返回空字符串//
         public static string Ini_Read(string section, string key, string path)
         {
@@ -30,8 +38,9 @@
             foreach (string raw in File.ReadAllLines(path))
             {
                 string line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                    cur = line.Substring(1, line.Length - 2).Trim();
+                string name = SectionOf(line);
+                if (name != null)
+                    cur = name;
                 else if (cur == section && line.Contains("="))
                 {
                     int eq = line.IndexOf('=');
@@ -54,9 +63,10 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name = SectionOf(line);
+                if (name != null)
                 {
-                    cur = line.Substring(1, line.Length - 2).Trim();
+                    cur = name;
                     if (cur == section)
                         sectionEnd = i + 1;
                 }
@@ -87,5 +97,63 @@
             lines.Insert(sectionEnd, key + "=" + value);
             File.WriteAllLines(path, lines);
         }
+
+        //删除键：节内所有同名键都被移除，返回是否有改动//
+        public static bool Ini_DeleteKey(string section, string key, string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            string cur = null;
+            bool changed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                string name = SectionOf(line);
+                if (name != null)
+                    cur = name;
+                else if (cur == section)
+                {
+                    // Keys match as in Ini_Write; every match goes, so Ini_Read gives "" afterwards.
+                    int eq = line.IndexOf('=');
+                    if (eq > 0 && line.Substring(0, eq).Trim() == key)
+                    {
+                        lines.RemoveAt(i);
+                        i--;
+                        changed = true;
+                    }
+                }
+            }
+            if (changed)
+                File.WriteAllLines(path, lines);
+            return changed;
+        }
+
+        //删除整个节：节头及其后直到下一个节头的所有行，返回是否有改动//
+        public static bool Ini_DeleteSection(string section, string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            string cur = null;
+            bool changed = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string name = SectionOf(lines[i].Trim());
+                if (name != null)
+                    cur = name;
+                // Blank lines and comments inside the section go with it, and every block that
+                // carries the same header is removed.
+                if (cur == section)
+                {
+                    lines.RemoveAt(i);
+                    i--;
+                    changed = true;
+                }
+            }
+            if (changed)
+                File.WriteAllLines(path, lines);
+            return changed;
+        }
     }
 }
